Every deposit always draws every live hit area, whether its state is colliding or not. On a large deposit the red boxes that matter get lost among the free ones, and sometimes it is the free ones you want to see. A rock's visual should be able to draw only its colliding areas, only its non-colliding ones, or all of them, with all as the default. Switching should take effect at once and should not rebuild meshes. An area that is filtered out must not hide the edges of areas behind it.

Today RockVisual.Refresh walks every hit area of the MineRock5. It destroys the AreaVisual of any area that is no longer alive, and it rebuilds the visual when the bounds differ. It then calls SetColliding with the state from m_red. Nothing in that loop decides whether an alive area should be drawn. Every alive area gets an active edge object, plus a depth-mask cube when HideHiddenEdges is on. The only thing that tells the states apart is the material that SetColliding assigns.

So the view cannot be narrowed to one state. Take a rock with three live areas whose states come back as true, false, true. All three boxes are drawn, and the one that is not colliding sits among the two that are. The wanted behaviour has three modes. In the default mode all three are drawn. In a colliding-only mode areas 0 and 2 are drawn and area 1 is not. In a non-colliding-only mode only area 1 is drawn.

I express the choice as a small enum, AreaFilter, with the values All, CollidingOnly and NonCollidingOnly, and a Filter property on RockVisual. A pair of booleans would allow a fourth combination, showing neither state, which is meaningless here. The enum also names the default plainly. The default is All, so a RockVisual that nobody configures behaves exactly as it does now. That matters because HitboxManager creates RockVisuals with the two-argument constructor and only calls Refresh, Destroy and DestroyAreas on them. None of those calls changes meaning.

The obvious way to hide an area would be to reuse the branch that already exists for dead areas and destroy its AreaVisual. I reject that. An area's state can flip from one refresh to the next, and each flip would then free and rebuild the edge mesh through HitboxManager.BuildEdgeMesh. The bounds comparison in Refresh exists to avoid exactly that rebuild. Destroying also throws away the cached m_colliding, so the next SetColliding would assign a material again.

Instead, filtered-out areas are deactivated. AreaVisual gets a SetShown method that calls SetActive on m_edges and, when it exists, on m_mask. It keeps an m_shown flag that starts as true, because a freshly created GameObject is active, and it returns early when the requested state matches. That mirrors how SetColliding ignores repeated calls. Refresh can therefore call it on every pass without touching the objects needlessly.

The depth mask is the edge case that decides this design. With HideHiddenEdges on, each area has an invisible cube that writes depth and hides edges behind it. If only the edge renderer were switched off, a hidden area's mask would still cut holes in the lines of visible areas behind it. The player would see boxes with missing segments and no visible reason for them. Deactivating the mask GameObject together with the edges removes that effect. When HideHiddenEdges is off, m_mask stays null and the null check skips it.

In Refresh, the shown state is decided right after SetColliding, from the same m_red value. I use a small IsShown helper that maps the filter and a colliding flag to a boolean. All returns true, CollidingOnly returns the flag, and NonCollidingOnly returns its negation. When an area is newly created in that same pass, SetShown runs before the frame renders, so a box that the filter excludes never appears even for one frame. I update the comment above the SetColliding call to say that both calls run every refresh and both ignore repeats.

Changing the filter should not wait for the next Refresh. In the present lines I cannot tell when that comes, since HitboxManager drives it. So the property setter stores the value and calls ApplyFilter when it actually changed. ApplyFilter walks m_areas and calls SetShown with IsShown(m_red[i]) for every non-null entry. For a non-null entry, m_red[i] always holds the state from the last Refresh, because that is the value SetColliding received in the same pass. After DestroyAreas, or after the arrays are reallocated for a new count, the entries are null and are skipped. A stale or freshly zeroed m_red value is therefore never applied to a live visual.

If the filter is set before the first Refresh, m_areas is still null and ApplyFilter returns at once. The stored value is used when Refresh builds the areas. Setting the same value again does nothing.

Here is a worked example. A rock has three areas, the state is true, false, true, and the filter is CollidingOnly. Today all three Edges objects, and their DepthMask objects when the mask is on, are active. With the new lines, areas 0 and 2 are active and area 1's edges and mask are inactive. Suppose a hit then makes area 1 colliding while its bounds stay equal. The next Refresh keeps the same AreaVisual, SetColliding swaps in the red material, and SetShown(true) reactivates it with the mesh it already has. Suppose instead the filter is switched back to All between refreshes. ApplyFilter reactivates area 1 immediately, and nothing is rebuilt.

Destruction does not change. Object.Destroy works on inactive GameObjects as well. AreaVisual.Destroy still frees m_edges, the per-area m_edgeMesh and m_mask. RockVisual.Destroy still removes the root along with its children. DestroyAreas keeps its contract of preserving the array and its length, so the next Refresh recreates each alive entry. Those recreated entries then pass through the filter like any new area. OnAppearanceChanged's reliance on that behaviour holds.

Wiring the filter to a user setting probably belongs in the plugin's configuration and in HitboxManager. That is a separate step, and this file only needs to offer the property. I also extend the header comment so that it no longer implies every alive area is drawn. It now says that a per-rock filter can hide alive areas by state and that hidden areas are deactivated, not destroyed.

A test should pin down several behaviours. With the default filter, every alive area's Edges object is active after Refresh. With CollidingOnly and states true, false, true, exactly areas 0 and 2 are active. The mask of a hidden area is inactive whenever HideHiddenEdges is on. Changing the filter between refreshes toggles activity without replacing the AreaVisual instances or their meshes. Setting the filter before the first Refresh is respected once the areas exist. A state flip under an active filter should show or hide the area on the next Refresh while reusing the same object.

@@ -3,13 +3,28 @@
  * one AreaVisual per live hit area. On each Refresh it recomputes states through HitboxManager and
  * creates, replaces or removes AreaVisuals to match. An AreaVisual is an edge mesh plus, with
  * HideHiddenEdges, an invisible depth-mask cube, and it only swaps its material when its state
- * changes.
+ * changes. A per-rock filter can hide alive areas by state; hidden areas are deactivated, not
+ * destroyed, so showing them again needs no mesh rebuild.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
 
 namespace OreHitboxVisualizer
 {
+    /// <summary>
+    /// Which alive hit areas a RockVisual draws. Filtered-out areas keep their objects and are
+    /// only deactivated.
+    /// </summary>
+    internal enum AreaFilter
+    {
+        /// <summary>Every alive area is drawn.</summary>
+        All,
+        /// <summary>Only areas whose state is colliding are drawn.</summary>
+        CollidingOnly,
+        /// <summary>Only areas whose state is not colliding are drawn.</summary>
+        NonCollidingOnly
+    }
+
     internal class RockVisual
     {
         /// <summary>
@@ -23,6 +38,23 @@
         private bool[] m_alive;
         private Bounds[] m_bounds;
         private bool[] m_red;
+        private AreaFilter m_filter = AreaFilter.All;
+
+        /// <summary>
+        /// Which alive areas are drawn; All by default. Setting a new value applies at once to the
+        /// existing areas, without waiting for the next Refresh.
+        /// </summary>
+        public AreaFilter Filter
+        {
+            get { return m_filter; }
+            set
+            {
+                if (m_filter == value)
+                    return;
+                m_filter = value;
+                ApplyFilter();
+            }
+        }
 
         public RockVisual(MineRock5 rock, Transform parent)
         {
@@ -69,8 +101,35 @@
                     m_areas[i]?.Destroy();
                     m_areas[i] = new AreaVisual(m_root.transform, m_bounds[i]);
                 }
-                // Called every refresh; SetColliding ignores calls that repeat the current state.
+                // Called every refresh; SetColliding and SetShown ignore calls that repeat the
+                // current state.
                 m_areas[i].SetColliding(m_red[i]);
+                m_areas[i].SetShown(IsShown(m_red[i]));
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the filter for the existing areas, using the states from the last Refresh.
+        /// Null entries (dead or destroyed areas) are skipped.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (m_areas == null)
+                return;
+            for (int i = 0; i < m_areas.Length; i++)
+                m_areas[i]?.SetShown(IsShown(m_red[i]));
+        }
+
+        private bool IsShown(bool colliding)
+        {
+            switch (m_filter)
+            {
+                case AreaFilter.CollidingOnly:
+                    return colliding;
+                case AreaFilter.NonCollidingOnly:
+                    return !colliding;
+                default:
+                    return true;
             }
         }
 
@@ -112,6 +171,10 @@
         /// Null until the first SetColliding call, so that call always assigns a material.
         /// </summary>
         private bool? m_colliding;
+        /// <summary>
+        /// New GameObjects start active, so an area starts shown.
+        /// </summary>
+        private bool m_shown = true;
 
         public AreaVisual(Transform parent, Bounds bounds)
         {
@@ -161,6 +224,21 @@
             m_edgeRenderer.sharedMaterial = HitboxManager.GetLineMaterial(colliding);
         }
 
+        /// <summary>
+        /// Deactivates or reactivates both the edges and the depth mask, so a hidden area neither
+        /// draws its lines nor hides the edges of areas behind it. Repeated calls with the current
+        /// state do nothing.
+        /// </summary>
+        public void SetShown(bool shown)
+        {
+            if (m_shown == shown)
+                return;
+            m_shown = shown;
+            m_edges.SetActive(shown);
+            if (m_mask != null)
+                m_mask.SetActive(shown);
+        }
+
         public void Destroy()
         {
             Object.Destroy(m_edges); // renderer freed with the GameObject
